A live read of the service logs can take a long time on a large scan. While it runs, the "Reload service logs" button is greyed out and there is no way to stop the read. Users should be able to cancel a running live read from that button.

StartServiceLoad already sets WorkerSupportsCancellation on svcBw and passes the worker to ServiceLogs.Load. Its completion handler already treats a null result as a cancel: it shows "Cancelled." and marks the data stale. Load probably watches CancellationPending and returns null when asked to stop. So all of that is in place, but nothing ever calls CancelAsync. The read also disables both btnSvcLoad and btnSvcFile, which leaves the user nothing to click that would stop the read until it finishes.

I will keep btnSvcLoad enabled during a live read and relabel it "Cancel reading". Its click handler checks whether svcBw is busy. If it is, the handler calls CancelAsync, then disables the button and shows "Cancelling..." so a second click does nothing while the worker winds down. Otherwise it calls StartServiceLoad as it does now.

I considered a separate cancel button in the action bar. Reusing the existing button fits better: that button is already the one that starts the read, and the action strip has a fixed width. btnSvcFile stays disabled during the read, as it is now. The file read in OpenSvcFile is unchanged and still disables btnSvcLoad, so the new cancel branch cannot be reached during a file read.

The completion handler already re-enables both buttons on error, cancel and success. It will now also put the text back to "Reload service logs" on every outcome, so the label cannot stay stuck on "Cancel reading" or "Cancelling...". The comment above the disabling lines describes both loaders as disabled, so it has to change. The empty-card Reload button still calls StartServiceLoad directly, and that method still returns early while svcBw is busy.

Example: during a live read, clicking the button today does nothing because it is disabled. With the change, the click cancels the read and the status ends as "Cancelled.". A test should start a live load, click the button, and check three things: CancelAsync was requested, the button is disabled with the text "Cancelling...", and after completion the button is enabled again with its original text.

@@ -126,7 +126,16 @@
             actions.Padding = new Padding(0, 4, 0, 0);
             bar.Controls.Add(actions);
             btnSvcLoad = Ui.Btn("Reload service logs", true); btnSvcLoad.Width = 160;
-            btnSvcLoad.Click += delegate { StartServiceLoad(); };
+            // While a live read runs this button cancels it instead of starting another.
+            btnSvcLoad.Click += delegate {
+                if (svcBw != null && svcBw.IsBusy)
+                {
+                    if (svcBw.WorkerSupportsCancellation) { svcBw.CancelAsync(); }
+                    btnSvcLoad.Enabled = false; btnSvcLoad.Text = "Cancelling...";
+                    return;
+                }
+                StartServiceLoad();
+            };
             btnSvcFile = Ui.Btn("Open log file...", false); btnSvcFile.Width = 130;
             btnSvcFile.Click += delegate { OpenSvcFile(); };
             Button bGuide = Ui.Btn("How to turn on", false); bGuide.Width = 130;
@@ -361,8 +370,9 @@
                                     ((int)(DateTime.Now - svcT0).TotalSeconds).ToString() + " s)";
             };
             svcBw.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs e) {
-                // The buttons are re-enabled on every outcome: error, cancel or success.
-                btnSvcLoad.Enabled = true; btnSvcFile.Enabled = true;
+                // The buttons are re-enabled and the reload text restored on every outcome:
+                // error, cancel or success.
+                btnSvcLoad.Enabled = true; btnSvcFile.Enabled = true; btnSvcLoad.Text = "Reload service logs";
                 lblSvcStatus.ForeColor = Theme.Muted;
                 if (e.Error != null)
                 {
@@ -380,9 +390,10 @@
                 // Picks up a scan change that arrived while the read was running.
                 if (svcStale && currentPage == 4) { StartServiceLoad(); }
             };
-            // Both loaders are disabled while this read runs; the completion handler turns them
-            // back on.
-            btnSvcLoad.Enabled = false; btnSvcFile.Enabled = false;
+            // The file loader is disabled while this read runs and the reload button turns into a
+            // cancel button; the completion handler puts both back.
+            btnSvcFile.Enabled = false;
+            btnSvcLoad.Enabled = true; btnSvcLoad.Text = "Cancel reading";
             lblSvcStatus.ForeColor = Theme.Muted;
             lblSvcStatus.Text = "Reading service logs from " + cfg.Description + " ...";
             svcBw.RunWorkerAsync(cfg);
